The text box adapter keeps the list of underlined spans to itself. A caller that handles a right click gets only the character index under the click. To offer suggestions for the misspelt word, it has to work out on its own which underlined span, if any, that character belongs to. It also cannot tell how many spans are underlined.

The adapter should answer two questions: which underline covers a given character, and which one lies under the last right click. It should also announce a right click that lands on an underline, giving that span's start and end.

The adapter sits between a text box and the as-you-type checker. It keeps an `ArrayList` of `Underline` objects in `underlines`, each with `Start`, `End`, `Style` and `Color`. `OnTextChanged` shifts those spans, or drops them, as the box's text changes. On a right-button press, `OnMousePressed` stores `textBox.GetCharIndexFromPos` in `lastRightClickChar`, and the read-only `LastRightClickChar` exposes it. On release, `OnMouseReleased` raises `MouseReleased` with the box as sender.

The checker reads `LastRightClickChar` when it builds its context menu. All it has at that point is a character index. The adapter is the one object that knows exactly which spans it has underlined, yet nothing public reaches `underlines`. So every consumer has to rediscover the span from the text itself, and it may reach a different answer than the list the adapter actually paints from.

I want to add a read-only view of that list instead of repeating work elsewhere. It has three parts: a count of the current underlines, a lookup of the underline covering a given character, and a shortcut for the character under the last right click. On top of that, the adapter raises a new event when a right click lands on an underlined span. The event carries the clicked character and the span's bounds, so a subscriber needs nothing more.

I do not expose the `ArrayList` itself, or `Underline` instances. Handing out the list would let callers add or reorder spans behind the adapter's back. It would bypass `Underline`, `RemoveUnderline` and painting, which the subclasses own. Returning `Underline` objects would also hand out mutable objects that `OnTextChanged` keeps rewriting in place. Their `Start` and `End` would change under a caller that holds on to them.

So the lookup, `GetUnderlineAt`, returns a bool and gives the span through two `out` ints. On a miss it sets both to -1, matching the -1 that `LastRightClickChar` already uses for "nothing". `GetLastRightClickUnderline` simply passes `lastRightClickChar` to it.

The bounds need care. `OnTextChanged` treats an underline as reached by an edit only when `current.End > p`, where `p` is the length of the common prefix. An underline whose `End` equals `p` stays untouched, so `End` is exclusive. The lookup therefore matches when `Start <= charIndex && charIndex < End`. I also note this on the comment of the `underlines` field, so the convention is written down where the data lives. Before any right click, `lastRightClickChar` is -1. No span with a non-negative `Start` can contain -1, so the shortcut returns false without any special case.

If spans overlap, the first one in list order wins. The base class never prevents overlap, but the checker underlines whole words, so overlap should not arise in practice.

The event is raised from `OnMouseReleased` because that is where a right click ends and where `MouseReleased` is already forwarded. It fires only when `e.Button` is the right button and the lookup finds a span. It is raised before `MouseReleased`, so a subscriber can note the span before whatever the `MouseReleased` handler does, such as showing a menu. Existing `MouseReleased` subscribers still get the same event with the same sender and arguments, and get it whether or not an underline was hit.

The raising goes through a new protected virtual `OnUnderlineRightClicked`. This follows the file's pattern of overridable `On...` methods, so a subclass can suppress or adjust it. The TX adapter overrides `OnMouseReleased` and calls the base method. Its right clicks therefore produce the event without any change there, and no subclass needs to be touched.

For the event data I define an `EventArgs` subclass with read-only `CharIndex`, `Start` and `End`, plus a matching handler delegate. Both live in the same namespace just ahead of the adapter class. The sender stays `textBox`, as for the adapter's other events.

The char index the event reports is the one recorded at press time, not recomputed at release. That keeps it identical to what `LastRightClickChar` returns, so a subscriber that mixes the two sees consistent values. One edge remains: a right release with no matching press inside the box reuses the previous press's index. That is the same staleness `LastRightClickChar` already has, and I leave it as it is. The underline list itself is current at release time, because `OnTextChanged` adjusts it synchronously before anything else sees the new text.

Take the text "I hav a cat" with one underline at `Start` 2, `End` 5 over "hav". A right click on the "a" of "hav" sets `lastRightClickChar` to 3. Today the release raises `MouseReleased` and nothing else, and a caller must scan the text around index 3 on its own. With the new lines, `GetUnderlineAt(3, ...)` returns true with 2 and 5. The release raises `UnderlineRightClicked` with `CharIndex` 3, `Start` 2 and `End` 5, and then `MouseReleased` as before.

A right click on the following space gives index 5. Since 5 < 5 is false, the lookup returns false with -1 and -1, and only `MouseReleased` is raised. `UnderlineCount` reports 1 in both cases.

Nothing existing changes meaning. `LastRightClickChar`, `Finish`, the text and key handling, and the abstract members are as they were. The class summary gains one sentence about the new queries and the event, and the new members all have names that no current caller uses.

Tests should pin several cases. Looking up `Start` matches, `End - 1` matches and `End` does not. Before any click, the right-click shortcut returns false with -1s. After a typed insertion before a span, the lookup finds the span at its shifted position. A right-button release over an underline raises the new event exactly once, ahead of `MouseReleased`. A left-button release over the same underline, or a right release off any underline, raises only `MouseReleased`.

@@ -6,13 +6,57 @@
 namespace Zallavio.RapidSpell
 {
 	/// <summary>
+	/// Tells which underlined span a right click landed on.
+	/// </summary>
+	public class UnderlineRightClickEventArgs : EventArgs
+	{
+		private int charIndex;
+		private int start;
+		private int end;
+
+		public UnderlineRightClickEventArgs(int charIndex, int start, int end)
+		{
+			this.charIndex = charIndex;
+			this.start = start;
+			this.end = end;
+		}
+
+		/// <summary>
+		/// The character under the right click.
+		/// </summary>
+		public int CharIndex
+		{
+			get { return charIndex; }
+		}
+
+		/// <summary>
+		/// The first character of the underlined span.
+		/// </summary>
+		public int Start
+		{
+			get { return start; }
+		}
+
+		/// <summary>
+		/// The end of the underlined span, which the span does not include.
+		/// </summary>
+		public int End
+		{
+			get { return end; }
+		}
+	}
+
+	public delegate void UnderlineRightClickEventHandler(object sender, UnderlineRightClickEventArgs e);
+
+	/// <summary>
 	/// Keeps the underlines of a text box and passes its text, key and mouse events on to
 	/// RapidSpellAsYouType; a subclass for each kind of box underlines and paints.
+	/// It also tells which underline covers a character, and when a right click lands on one.
 	/// </summary>
 	public abstract class TextBoxUtilityAdapter
 	{
 		protected IAYTTextBox textBox;
-		//the underlined spans, as Underline
+		//the underlined spans, as Underline, each covering Start up to but not End
 		protected ArrayList underlines = new ArrayList();
 		//the box's text as last seen
 		protected string currentText;
@@ -21,6 +65,7 @@
 		public event EventHandler TextChanged;
 		public event KeyEventHandler KeyUp;
 		public event MouseEventHandler MouseReleased;
+		public event UnderlineRightClickEventHandler UnderlineRightClicked;
 
 		public TextBoxUtilityAdapter(IAYTTextBox textBox)
 		{
@@ -51,6 +96,39 @@
 		public int LastRightClickChar
 		{
 			get { return lastRightClickChar; }
+		}
+
+		/// <summary>
+		/// How many spans are underlined at present.
+		/// </summary>
+		public int UnderlineCount
+		{
+			get { return underlines.Count; }
+		}
+
+		/// <summary>
+		/// Finds the underline covering the character at charIndex and gives its span in start
+		/// and end (end excluded); false, with both set to -1, when none covers it.
+		/// </summary>
+		public bool GetUnderlineAt(int charIndex, out int start, out int end)
+		{
+			foreach (Underline current in underlines)
+				if (current.Start <= charIndex && charIndex < current.End)
+				{
+					start = current.Start;
+					end = current.End;
+					return true;
+				}
+			start = end = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the underline under the last right click, as GetUnderlineAt does.
+		/// </summary>
+		public bool GetLastRightClickUnderline(out int start, out int end)
+		{
+			return GetUnderlineAt(lastRightClickChar, out start, out end);
 		}
 
 		public abstract void Underline(int start, int end, UnderlineStyle u, Color c);
@@ -137,8 +215,20 @@
 
 		protected virtual void OnMouseReleased(object sender, MouseEventArgs e)
 		{
+			int start, end;
+			if (e.Button == MouseButtons.Right && GetLastRightClickUnderline(out start, out end))
+				OnUnderlineRightClicked(new UnderlineRightClickEventArgs(lastRightClickChar, start, end));
 			if (MouseReleased != null)
 				MouseReleased(textBox, e);
 		}
+
+		/// <summary>
+		/// Raises UnderlineRightClicked.
+		/// </summary>
+		protected virtual void OnUnderlineRightClicked(UnderlineRightClickEventArgs e)
+		{
+			if (UnderlineRightClicked != null)
+				UnderlineRightClicked(textBox, e);
+		}
 	}
 }
